Coupon templates whose validity is counted in days from today can produce an unusable window. When useday is 0 or negative, the end date returned by getTicket falls before its start date, so a coupon issued from it has expired before it starts. When useday is empty, the end date is null. Both getTicket overloads are affected. Such a template should give a coupon valid for today only, in either overload. Templates with useday of 1 or more, templates with fixed dates, and the multiplied coupon value must come back exactly as now.

Both getTicket overloads return the template row plus two computed dates, s_begdate and s_enddate. When set_type is 0 or null the window starts at GETDATE() and ends at DATEADD(dd,t2.useday-1,GETDATE()); any other set_type takes begdate and enddate as stored. Both results are cast to DATE, so only whole days matter. The minus one is there because the window is inclusive: a useday of 1 means today and nothing more.

The weakness is that the subtraction trusts useday completely. With useday 0 the offset is minus one and the end date is yesterday, while the start date is still today. A negative useday pushes the end further back. With useday null the subtraction is null, DATEADD returns null, and the row comes back with a start date and no end date. Nothing in either query catches these cases, and the row otherwise looks perfectly normal.

This matters because the business layer looks up a template through one of these overloads and also inserts issued coupons through insertTicketSub. It probably copies the two computed dates into the issued coupon, though I still have to check that. If it does, a member receives a coupon that is already over, or one whose expiry is unknown to whatever compares dates later, and the mistake is stored with the coupon instead of vanishing with the query.

I need to choose what a missing or non-positive day count means. The rule already in the query is that the window includes today, so the shortest window it can describe is today alone. Falling back to that keeps the end from ever preceding the start in the day-counted case and invents no longer entitlement. Reading an empty useday as "never expires" would be a new business rule with nothing in these lines to support it, and returning no row would make a badly filled template look like one that does not exist.

The offset therefore becomes CASE WHEN t2.useday > 1 THEN t2.useday - 1 ELSE 0 END. The comparison with null is not true, so null lands in the ELSE branch together with 1, 0 and negatives, and no separate ISNULL is needed. For 1 the old offset was already 0, so putting it in that branch changes nothing. ISNULL(t2.useday,1) alone would repair only the null case and leave 0 and negatives producing a reversed window.

Taking 10 May 2024 as today and set_type 0, a template with useday 0 currently gives s_begdate 10 May and s_enddate 9 May; afterwards both are 10 May. With useday null it currently gives 10 May and null, and afterwards again 10 May for both. With useday 7 the offset is 6 under either expression, so the window is 10 May to 16 May before and after.

The same window expression is written out twice today, once per overload, each time inside a long single-line literal with escaped line breaks. Correcting both copies by hand would work, but it leaves two places that must agree on a rule that has just become subtler. I prefer to hold the two columns in one private constant, TicketWindowColumns, and have each query concatenate it. The alias t2 is already used by both statements, so the fragment fits either one, and everything stays a compile-time string with the same parameters as before.

Collapsing the overloads into one, with the plain lookup calling the other with a fold of 1, is tempting but wrong here. The fold overload adds a column named value that the plain lookup does not return, so callers of the plain one would see a different row. Keeping two statements and sharing only the window leaves each column list as it is, including ticket_value times fold, and leaves both signatures alone.

Fixed-date templates deserve a deliberate decision. If someone stores an enddate earlier than begdate, or leaves one empty, the query still returns what is stored. Those dates were entered explicitly and there is no obvious correction for them, so I limit the guarantee to the day-counted branch and say so in the comment. The raw useday also still arrives through t2.* unchanged, so a caller that reads that column directly sees the stored 0 or null; only s_enddate is corrected.

A test against a database should run both overloads on templates with useday null, minus 3, 0, 1 and 7, for set_type 0 and for set_type null. The first four should end on the start date and the last six days after it. One fixed-date template with a null useday should return its own begdate and enddate, which pins down that the fallback does not leak into that branch. For the fold overload, a ticket_value of 50 with fold 3 should still give 150, and its dates should match those of the plain lookup for the same template.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes member data: lookups of members, member types and coupon templates, plus
- * inserts for card members, issued coupons and points-change records. The coupon lookups compute a
- * date-only validity window, and GetVipItem joins the member's account balances.
+ * inserts for card members, issued coupons and points-change records. The coupon lookups share one
+ * date-only validity window, which lasts at least one day when it is counted from today, and
+ * GetVipItem joins the member's account balances.
  */
 using System.Linq;
 using Cloud.Public;
@@ -10,6 +11,22 @@
 {
     public class DAVipUser
     {
+        // Validity window of a vip_ticket row aliased t2, shared by both getTicket overloads.
+        // set_type 0 or null: starts today and lasts useday days inclusive, so useday 7 runs from
+        // today to six days later. A useday that is null or below 1 counts as one day, so this
+        // window always has an end and never ends before it starts.
+        // Any other set_type: the stored begdate and enddate, taken as they are.
+        // The CAST to DATE drops the time.
+        private const string TicketWindowColumns = @"
+    CAST(CASE ISNULL(t2.set_type,0)
+        WHEN 0 THEN GETDATE()
+        ELSE t2.begdate
+    END AS DATE) AS s_begdate,
+    CAST(CASE ISNULL(t2.set_type,0)
+        WHEN 0 THEN DATEADD(dd,CASE WHEN t2.useday > 1 THEN t2.useday - 1 ELSE 0 END,GETDATE())
+        ELSE t2.enddate
+    END AS DATE) AS s_enddate";
+
         public DbObject getVipuser(DbFactory db, string vipuser_id)
         {
             string str = "select * from vip_user where id = @vipuser_id";
@@ -39,16 +56,23 @@
 
         public DbObject getTicket(DbFactory db, string ticket_id)
         {
-            // Here set_type 0 or null gives a window starting today and lasting useday days
-            // inclusive, and any other value uses the fixed begdate and enddate. The CAST to DATE
-            // drops the time, so useday 7 runs from today to six days later.
-            return db.QueryItem("select t2.*,\r\n    CAST(CASE ISNULL(t2.set_type,0) WHEN 0 THEN GETDATE() ELSE t2.begdate END AS DATE) AS s_begdate,\r\n\tCAST(CASE ISNULL(t2.set_type,0) WHEN 0 THEN DATEADD(dd,t2.useday-1,GETDATE()) ELSE t2.enddate END AS DATE) AS s_enddate\r\nfrom vip_ticket as t2 where id = @ticket_id", new object[] { new { ticket_id } });
+            // The template row plus its window as s_begdate and s_enddate. The useday column itself
+            // comes back as stored, even where the window counts it as one day.
+            string str = @"
+SELECT t2.*," + TicketWindowColumns + @"
+FROM vip_ticket AS t2
+WHERE id = @ticket_id";
+            return db.QueryItem(str, new object[] { new { ticket_id } });
         }
         public DbObject getTicket(DbFactory db, string ticket_id, int fold)
         {
             // Same window as the other overload, with value set to ticket_value times fold; for
-            // example, 50 with fold 3 gives 150.
-            return db.QueryItem("select t2.*,t2.ticket_value * @fold as value,\r\n    CAST(CASE ISNULL(t2.set_type,0) WHEN 0 THEN GETDATE() ELSE t2.begdate END AS DATE) AS s_begdate,\r\n\tCAST(CASE ISNULL(t2.set_type,0) WHEN 0 THEN DATEADD(dd,t2.useday-1,GETDATE()) ELSE t2.enddate END AS DATE) AS s_enddate\r\nfrom vip_ticket as t2 where id = @ticket_id", new object[] { new { ticket_id, fold } });
+            // example, 50 with fold 3 gives 150. The fold does not lengthen the window.
+            string str = @"
+SELECT t2.*,t2.ticket_value * @fold AS value," + TicketWindowColumns + @"
+FROM vip_ticket AS t2
+WHERE id = @ticket_id";
+            return db.QueryItem(str, new object[] { new { ticket_id, fold } });
         }
 
         public void insertTicketSub(DbFactory db, object data)
